In the tests where the launcher must show a message box, the helper waits for a window named "OK" and then presses Return in whatever window has the keyboard focus. If the box lacks focus, the key goes elsewhere, the launcher never exits, and the test fails for the wrong reason. When any step of that fails, the launcher is left running with its box open, and its registry store is deleted under it. A timeout kills only mono, not what it started. Every test should close exactly its own box and leave no launcher or stand-in behind.

`Launch` starts the launcher under mono with its own registry store. When `messageBox` is set, it runs `timeout 30 xdotool search --sync --onlyvisible --name ^OK$` and checks only the exit code. Then it runs `xdotool key Return`, waits up to 30 seconds for the launcher, kills it if it is still running, and asserts that it exited. The store is deleted in a `finally` around all of this.

The first problem is where the key press lands. The search finds the window and prints its id on standard output, but `Run` neither captures nor uses that output. `xdotool key Return` without a window sends the key to whatever holds the keyboard focus. Under a bare X server, or a window manager that does not hand focus to new windows, that is not necessarily the box. The launcher then sits on its open box until `WaitForExit(30000)` gives up, and the test fails on "the launcher did not exit". Nothing is wrong with the launcher in that case. The helper pressed the key in the wrong place.

The second problem is cleanup. Both xdotool steps are `Assert.Equal` calls. If either one fails, the exception leaves `Launch` before the `WaitForExit`/`Kill` code runs. The `using` only disposes the `Process` object, and that does not end the process. So mono keeps running with its message box visible, and the `finally` deletes the registry store the launcher is reading. The class comment promises that only one message box is open at a time, and this path breaks that promise. The next box test's search would find two windows named "OK", and its Return could close the stale one.

The third problem is the timeout path. `launcher.Kill()` ends only the mono process. If the launcher had already started a stand-in, that child stays alive. This matters more than it seems, because the stand-in inherits the redirected standard error.

I considered a smaller fix: run `xdotool search ... key Return` as one chained command so the key goes to the found window. That fixes where the key lands but not the cleanup. It also keeps accepting any number of matching windows, and `%@` would press Return in all of them. I want the helper to enforce the class's own premise, exactly one box. So I capture the search output, take its lines as window ids, and require exactly one with `Assert.Single`. For example, when a single box is open the search prints something like "41943045\n". That gives one id, which the helper focuses and then presses Return in. If an earlier box were still open, the output would be two lines. Today the second call would press Return somewhere, and one of the two boxes might close. With the change, the test fails at once, and the failure names the real cause.

Capturing output needs a helper next to `Run`. It starts the process with standard output redirected, passes the arguments through `ArgumentList` (the same way the launcher's own start info is built), reads to the end, waits, asserts a zero exit code and splits the text into lines as `Launch` already does for standard error. Moving the exit-code check inside the helper keeps the old check that the search succeeds, including when `timeout` ends it with 124 after 30 seconds. The box handling then goes into its own small method, so that `Launch` stays readable.

For the key press I use `xdotool windowfocus --sync <id> key --clearmodifiers Return` as one chained invocation. `windowfocus` works without a window manager, unlike `windowactivate`. `--sync` waits until the focus has really moved, and `--clearmodifiers` keeps a stuck modifier from turning Return into something else. I avoided `key --window`, which sends synthetic events that many toolkits ignore. That would trade one silent miss for another.

For cleanup, the box handling and the `WaitForExit(30000)` go inside a `try`, and `exited` starts as false. The `finally` checks `launcher.HasExited` and, if the launcher is still running, calls `Kill(true)` and then waits for the exit. That covers both the timeout and any assertion thrown while finding or closing the box. `Kill(true)` takes the whole tree, so a stand-in the launcher already started dies with it. The waiting `WaitForExit()` makes sure the process is gone before the outer `finally` deletes the store. `Assert.True(exited, "the launcher did not exit")` stays where it was, after the `finally`, with the same message, so the timeout still fails the same way. Reading standard error afterwards is unchanged.

There are edge cases to weigh. If the launcher exits on its own during the wait, `HasExited` is true and nothing is killed. The same holds for the normal non-box tests, so their behaviour is unchanged. If the launcher exits between the check and the kill, the tree kill has nothing left to end. If `Capture` fails because xdotool is not installed, `timeout` exits with 127 and the exit-code check throws, just as the old check would have. The `finally` then still kills the launcher, which is better than today.

No test's expected values change. The non-box tests compare exact line arrays as before. `MissingInstallShowsMessageAndStartsNothing` still asserts that no stand-in name appears on standard error. Its checks become stricter, though: the box must now be the single visible "OK" window. I extend that test's comment to say so, because a reader should know the helper now enforces this. The class summary and the `Launch` summary each get a sentence so the comments match: the first says a launcher still running at the end of its test is killed with all it started, the second says exactly one box is closed and nothing is left running when `Launch` returns.

One case is worth pinning down by reasoning rather than by a new test. Suppose a non-box test's launcher unexpectedly shows a box. Today that ends with `Kill()` on mono alone. Now the whole tree goes after the 30 seconds, so the box cannot carry over into the following box test and make its `Assert.Single` fail for a reason that belongs to another test.

@@ -10,7 +10,8 @@
     /// Starts the built launcher under mono, as its caller does, on the stand-in installs of stubs/
     /// registered in a registry store of its own, and reads the lines that the started stand-in
     /// printed: its name, its folder, then each argument. All run one after another, so that only
-    /// one message box is open at a time.
+    /// one message box is open at a time, and a launcher that is still running when its test ends
+    /// is killed together with all that it started, so that no box or stand-in outlives its test.
     /// </summary>
     public class LauncherTests
     {
@@ -37,8 +38,38 @@
         }
 
         /// <summary>
+        /// Runs file with args, checks that it succeeded and returns the lines that it printed on
+        /// standard output.
+        /// </summary>
+        static string[] Capture(string file, params string[] args)
+        {
+            ProcessStartInfo start = new ProcessStartInfo(file) { RedirectStandardOutput = true };
+            foreach (string arg in args)
+            {
+                start.ArgumentList.Add(arg);
+            }
+            using Process process = Process.Start(start)!;
+            string output = process.StandardOutput.ReadToEnd();
+            process.WaitForExit();
+            Assert.Equal(0, process.ExitCode);
+            return output.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Waits for the one message box that the launcher must show and presses Return in that
+        /// very window, not in whichever window happens to have the focus.
+        /// </summary>
+        static void CloseMessageBox()
+        {
+            string[] boxes = Capture("timeout", "30", "xdotool", "search", "--sync", "--onlyvisible", "--name", "^OK$");
+            string box = Assert.Single(boxes);
+            Assert.Equal(0, Run("xdotool", "windowfocus", "--sync", box, "key", "--clearmodifiers", "Return"));
+        }
+
+        /// <summary>
         /// Registers the stand-ins under keys (the launcher's default keys when empty), starts the
-        /// launcher with args and, when messageBox is set, closes the box that it must show.
+        /// launcher with args and, when messageBox is set, closes the one box that it must show.
+        /// Whatever fails, the launcher and all that it started are gone when this returns.
         /// </summary>
         static string[] Launch(string[] keys, bool messageBox, params string[] args)
         {
@@ -56,15 +87,22 @@
 
                 using Process launcher = Process.Start(start)!;
                 launcher.BeginOutputReadLine();
-                if (messageBox)
+                bool exited = false;
+                try
                 {
-                    Assert.Equal(0, Run("timeout", "30", "xdotool", "search", "--sync", "--onlyvisible", "--name", "^OK$"));
-                    Assert.Equal(0, Run("xdotool", "key", "Return"));
+                    if (messageBox)
+                    {
+                        CloseMessageBox();
+                    }
+                    exited = launcher.WaitForExit(30000);
                 }
-                bool exited = launcher.WaitForExit(30000);
-                if (!exited)
+                finally
                 {
-                    launcher.Kill();
+                    if (!launcher.HasExited)
+                    {
+                        launcher.Kill(true);
+                        launcher.WaitForExit();
+                    }
                 }
                 Assert.True(exited, "the launcher did not exit");
                 return launcher.StandardError.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries);
@@ -94,6 +132,7 @@
         [InlineData("-n:AppMIWSLauncher.exe", "-w:NoSuchKey")]
         public void MissingInstallShowsMessageAndStartsNothing(params string[] keyArgs)
         {
+            // The box must be the only one open, and Return is pressed in it and in no other window.
             // Mono's Windows Forms may print a warning of its own on standard error; no stand-in's
             // name may be there.
             Assert.DoesNotContain(Launch(new string[0], true, new[] { "-m:rlp", "-b:-f:start.bat -a:1" }.Concat(keyArgs).ToArray()),
